There is no common way to ask a material item what a piece of a given length weighs. The rectangular items, the I, C and T shapes and the strips all state a mass per length. However, they share no type that exposes it, and the rectangular items use a different property name. A caller has to test for each kind and repeat the multiplication.

Callers should be able to treat all of these kinds alike and get the mass for a length. A missing item or a negative length should be rejected. The saved XML must stay the same.

Five classes here describe material that is cut to length: `UDMRectangularItemBase`, `UDMIShapeItem`, `UDMCShapeItem`, `UDMTShapeItem` and `UDMStripItem`. At present each of them names only `UDMItemType` as its base. That type covers every kind of item, so a reference to it says nothing about whether a mass per length exists.

The comments on the shape classes already describe the awkwardness. `UDMCShapeItem` has the same members as `UDMIShapeItem` but does not derive from it, so a type test for the I shape misses the C shape. `UDMTShapeItem` repeats the same members once more. The rectangular family adds a second difference, because its property is called `MassPerLength` where the others say `MassPerUnitLength`.

Take a `UDMCShapeItem` whose `MassPerUnitLength` is 2.5 and a piece of length 4. Today a caller holding it as `UDMItemType` must cast to exactly `UDMCShapeItem` and then multiply to get 10. If the caller only tests for `UDMIShapeItem`, the test is false, and the piece drops out of any total without an error. With a shared type, the same item answers 10 without the caller knowing which shape it is.

I want that shared type to be an interface, `IUDMLinearItem`, with a single read-only `MassPerUnitLength`. The three shapes and the strip satisfy it with the property they already have, so they need nothing beyond the interface name in their declarations. Subclasses inherit the implementation. A `UDMLumberItem` with a `MassPerLength` of 1.5 therefore gives 6 for a length of 4, and it does so without any mention of the interface in its own class.

A common base class is the obvious alternative, but it costs more. Moving the repeated properties into a base would change where they are declared, and that could change the order in which `XmlSerializer` writes the attributes. It would also touch every property of three classes for the sake of one number. The interface leaves the inheritance as it is, so the comment about the C shape not matching a test for `UDMIShapeItem` remains correct.

A virtual method on `UDMItemType` is the other candidate. I reject it because every kind of item would then need an answer, including kinds for which a length means nothing. `UDMCompositeItem`, for instance, derives directly from `UDMItemType` and would inherit a default result that is probably wrong for it. With the interface, a failed type test is itself the answer: this item has no mass per length.

The rectangular base needs a mapping from one name to the other. A public `MassPerUnitLength` there would be picked up by `XmlSerializer` if it had a setter, and even without one it would put two public names for the same value on the class. I implement the interface member explicitly instead, returning `MassPerLength`. `XmlSerializer` works on public members only, so the `Density` attribute remains the only place where the mass is stored. The classes also carry `PersistentlySerializable`; I expect whatever reads that attribute to follow the same public-member rule, but that still has to be checked.

The multiplication itself goes into one extension method, `GetMassForLength`, rather than into each class. Five copies of the product would also mean five copies of the argument checks, and the shape classes already show how repeated members have to be maintained one by one. An extension method on the interface keeps the rule in one place and still reads like a member call. Because it is a method and not a property, it adds nothing to the serialized form.

A negative length has no physical meaning, and letting it through would quietly reduce a sum of masses. The method therefore throws `ArgumentOutOfRangeException` for any length below zero, so -1 fails, while 0 is accepted and gives 0 for any finite mass. A null item throws `ArgumentNullException`, since an extension method can be called on a null reference. `NaN` is not less than zero, so it passes the check and comes back as `NaN`, which is at least visible in the result.

Two limits deserve to be stated in the comments. The length must be in the unit that the item's mass per length refers to, because no conversion takes place. An item whose mass was never filled in holds the default float of 0 and so reports a mass of 0; I do not treat that as an error, because a stored 0 and an unset value cannot be told apart. I also do not compare the length with any maximum: the strip has no `MaxLength` at all, according to its own comment, and whether a piece can be supplied is a different question from what it weighs.

Existing callers should notice nothing. The data sets hold the items in arrays typed by concrete class, such as `UDMLumberItem[]` and `UDMStripItem[]`, and those types keep their names, their base classes and their constructors. Array covariance even lets such an array be read as a sequence of `IUDMLinearItem`, so a total over several kinds can be written as one loop. The metadata mapping that refers to `typeof(UDMCShapeItem)` is equally unaffected.

Tests should create one item of each of the five families, assign a mass per length and check the result through an `IUDMLinearItem` reference; for the rectangular family a `UDMLumberItem` also proves that the implementation is inherited. A second group should pin down the boundaries: length 0 is accepted, -1 throws with the parameter name `length`, and a null item throws with the parameter name `item`. A last test should serialize a rectangular item and confirm that the XML contains `Density` and no `MassPerUnitLength`, because that is the one promise a later change from an explicit to a public member could break.

@@ -22,6 +22,42 @@
 namespace LormeNix.MaterialManagement.BusinessEntities
 {
     /// <summary>
+    /// An item that is cut to length and states its mass per unit of length. The shape and strip
+    /// classes satisfy it with their own MassPerUnitLength property, and the rectangular classes
+    /// map it to MassPerLength. Items that do not implement it have no mass per length.
+    /// </summary>
+    public interface IUDMLinearItem
+    {
+        /// <summary>
+        /// Read-only here; the value is assigned through the class that stores it.
+        /// </summary>
+        float MassPerUnitLength { get; }
+    }
+
+    /// <summary>
+    /// Calculations shared by all linear items, kept in one place because the item classes have no
+    /// common base below UDMItemType.
+    /// </summary>
+    public static class UDMLinearItemExtensions
+    {
+        /// <summary>
+        /// Returns the mass of a piece of the given length. The length must be in the unit that the
+        /// item's mass per length refers to, as nothing is converted. Example: 2.5 per unit and
+        /// length 4 give 10. An item whose mass per length was never set gives 0.
+        /// </summary>
+        public static float GetMassForLength(this IUDMLinearItem item, float length)
+        {
+            // Check arguments.
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (length < 0f)
+                throw new ArgumentOutOfRangeException("length");
+
+            return item.MassPerUnitLength * length;
+        }
+    }
+
+    /// <summary>
     /// The class is not abstract, so a bare UDMItemType can be created and serialized. Each
     /// construction assigns a fresh Guid to its ID.
     /// </summary>
@@ -294,8 +330,17 @@
     /// fields for UDMRectangularItem and the classes below it.
     /// </summary>
     [PersistentlySerializable]
-    public abstract class UDMRectangularItemBase : UDMItemType
-    {
+    public abstract class UDMRectangularItemBase : UDMItemType, IUDMLinearItem
+    {
+        /// <summary>
+        /// Implemented explicitly, so that XmlSerializer does not see a second mass property and
+        /// the XML keeps only the Density attribute of MassPerLength.
+        /// </summary>
+        float IUDMLinearItem.MassPerUnitLength
+        {
+            get { return MassPerLength; }
+        }
+
         #region Public Properties - UDMRectangularItemBase
 
         [XmlAttribute]
@@ -519,10 +564,10 @@
 
     /// <summary>
     /// Unsealed so that UDMIShapeEWPItem can add a Series field. An instance of the subclass still
-    /// passes a type check for UDMIShapeItem.
-    /// </summary>
-    [PersistentlySerializable]
-    public class UDMIShapeItem : UDMItemType
+    /// passes a type check for UDMIShapeItem, and it inherits the IUDMLinearItem implementation.
+    /// </summary>
+    [PersistentlySerializable]
+    public class UDMIShapeItem : UDMItemType, IUDMLinearItem
     {
         [XmlAttribute]
         public float Width
@@ -605,10 +650,11 @@
 
     /// <summary>
     /// Has the same members as UDMIShapeItem but does not derive from it, so code that tests for
-    /// UDMIShapeItem does not match a UDMCShapeItem.
-    /// </summary>
-    [PersistentlySerializable]
-    public sealed class UDMCShapeItem : UDMItemType
+    /// UDMIShapeItem does not match a UDMCShapeItem. Code that only needs the mass per length can
+    /// test for IUDMLinearItem, which matches both.
+    /// </summary>
+    [PersistentlySerializable]
+    public sealed class UDMCShapeItem : UDMItemType, IUDMLinearItem
     {
         [XmlAttribute]
         public float Width
@@ -678,10 +724,11 @@
 
     /// <summary>
     /// Also repeats the UDMIShapeItem members without inheriting them, so each of the three shape
-    /// classes must be changed on its own.
-    /// </summary>
-    [PersistentlySerializable]
-    public sealed class UDMTShapeItem : UDMItemType
+    /// classes must be changed on its own. IUDMLinearItem is the only type below UDMItemType that
+    /// all three have in common.
+    /// </summary>
+    [PersistentlySerializable]
+    public sealed class UDMTShapeItem : UDMItemType, IUDMLinearItem
     {
         [XmlAttribute]
         public float Width
@@ -809,10 +856,11 @@
 
     /// <summary>
     /// A smaller section type with Width, Depth, MassPerUnitLength and Grade, but with no Treatment
-    /// or MaxLength.
-    /// </summary>
-    [PersistentlySerializable]
-    public sealed class UDMStripItem : UDMItemType
+    /// or MaxLength. It is a linear item like the shapes, so its mass for a length is available in
+    /// the same way.
+    /// </summary>
+    [PersistentlySerializable]
+    public sealed class UDMStripItem : UDMItemType, IUDMLinearItem
     {
         [XmlAttribute]
         public float Width
